When a parameter host has both generic parameters and parameter sets, the combined list always shows the generic ones first. A screen built around parameter sets has no way to lead with them, short of regrouping the finished list itself. Whoever sets up the combined factory should be able to choose that parameter sets come first. The choice moves only the two groups: which view models are built, and their order inside each group, must not depend on it. Existing set-ups that say nothing about order must keep getting generic parameters first.

Create starts with an empty List, runs the generic block, then runs the block guarded by the IParameterSetsHostModel check, and returns the list. Both blocks append to the same collection, so the position of a view model is decided purely by which block stands first in the method. The header comment states this as a rule: a host implementing both interfaces gets generic ones first. Nothing in the constructor or in the method's arguments can influence it.

That is awkward for a consumer that wants parameter sets at the top. The returned value is a flat ICollection of IParameterViewModel with no marker of where one group ends and the other begins, so a consumer would have to work out the kind of each item again and regroup. The factory already knows the kind at the moment it appends, so the ordering belongs here.

I make the order a construction-time choice and not an argument of Create. The class is registered with Autofac as ICombinedParameterViewModelFactory, so consumers probably hold only the interface, and an extra argument on the concrete class would be out of their reach. Order is also a matter of how a screen is composed, not of the particular host passed in. A registration can supply the new parameterSetsFirst value by name, and Create keeps its signature.

I add a second constructor and leave the two-argument one in place, delegating with false. Existing direct construction keeps compiling and behaving as before. The plain RegisterType registration is also safe: Autofac takes the constructor with the most parameters it can satisfy, and a bare bool is not something it can resolve unless someone registers one, so it settles on the two-argument form. An optional parameter on the existing constructor would work too, but it would change that constructor's signature for already compiled callers.

Inside Create, the straightforward move is to turn each block into a private method that receives the host, the lazy package model and the target collection, and to call the two in the chosen order. The conditions in the blocks stay exactly as they are. The alternative of collecting into two lists and joining them would add copying for no benefit, and inserting parameter sets at the front of one list would reverse them unless an index were tracked. With two methods, each group is appended as its sub-factory yields it.

Take a host of both kinds with a package model that matches both, where the generic sub-factory yields A and B and the parameter-sets one yields P. Today the result is A, B, P. With the two-argument constructor it is still A, B, P; with parameterSetsFirst set to true it becomes P, A, B. Now take the same host with a null Lazy. Generic view models are still built when there is no package model, while parameter-set view models need a matching one, so the result is A, B today and A, B under either setting. A host with only one kind likewise gets the same list whichever order is chosen, and a host with neither gets an empty list.

One side effect is worth knowing: the sub-factories are also invoked in the chosen order, so if one of them throws, the other may or may not have run already. That only concerns set-ups that opt in. Tests should pin the default order through the two-argument constructor, the swapped order with at least two items in one group so that a reversal would be caught, and the null package case under both settings. A container test resolving the interface from the plain registration would confirm the constructor choice. The header comment's claim about generic ones coming first also has to be amended, since it no longer holds unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Builds one flat list of parameter view models for a host, choosing the sub-factories by which
  * host interfaces the model implements and appending their results in turn. A host implementing
- * both the generic and the parameter-sets interfaces gets both kinds, generic ones first. Both
+ * both the generic and the parameter-sets interfaces gets both kinds: generic ones first, or
+ * parameter sets first when the factory is constructed that way. The order within each kind is
+ * always the sub-factory's own, and only the two groups trade places. Both
  * branches read the Lazy's Value, so the localized package model is always resolved here whenever
  * the host has either kind. A host implementing neither interface yields an empty list, never
  * null.
@@ -18,17 +20,41 @@
     {
         private readonly IParameterSetsViewModelFactory parameterSetsViewModelFactory;
         private readonly IGenericParameterViewModelFactory genericParameterViewModelFactory;
+        private readonly bool parameterSetsFirst;
 
         public CombinedParameterViewModelFactory(IParameterSetsViewModelFactory parameterSetsViewModelFactory, IGenericParameterViewModelFactory genericParameterViewModelFactory)
+            : this(parameterSetsViewModelFactory, genericParameterViewModelFactory, false)
+        {
+        }
+
+        // A registration that wants parameter sets on top supplies parameterSetsFirst explicitly.
+        public CombinedParameterViewModelFactory(IParameterSetsViewModelFactory parameterSetsViewModelFactory, IGenericParameterViewModelFactory genericParameterViewModelFactory, bool parameterSetsFirst)
         {
             this.parameterSetsViewModelFactory = parameterSetsViewModelFactory;
             this.genericParameterViewModelFactory = genericParameterViewModelFactory;
+            this.parameterSetsFirst = parameterSetsFirst;
         }
 
         public ICollection<IParameterViewModel> Create(IParameterHostBaseModel parametersHostModel, Lazy<IPackageParameterHostBaseModel> localizedPackageParameterHostModel)
         {
             ICollection<IParameterViewModel> parameterViewModels = new List<IParameterViewModel>();
 
+            if (this.parameterSetsFirst)
+            {
+                this.AddParameterSetsViewModels(parametersHostModel, localizedPackageParameterHostModel, parameterViewModels);
+                this.AddGenericViewModels(parametersHostModel, localizedPackageParameterHostModel, parameterViewModels);
+            }
+            else
+            {
+                this.AddGenericViewModels(parametersHostModel, localizedPackageParameterHostModel, parameterViewModels);
+                this.AddParameterSetsViewModels(parametersHostModel, localizedPackageParameterHostModel, parameterViewModels);
+            }
+
+            return parameterViewModels;
+        }
+
+        private void AddGenericViewModels(IParameterHostBaseModel parametersHostModel, Lazy<IPackageParameterHostBaseModel> localizedPackageParameterHostModel, ICollection<IParameterViewModel> parameterViewModels)
+        {
             // Generic view models are built when the package model is a matching generic package
             // host, or when there is no package model at all.
             if (parametersHostModel is IGenericParameterHostModel genericParameterHostModel)
@@ -47,7 +73,10 @@
                     this.genericParameterViewModelFactory.Create(genericParameterHostModel, null).ForEach(parameterViewModels.Add);
                 }
             }
+        }
 
+        private void AddParameterSetsViewModels(IParameterHostBaseModel parametersHostModel, Lazy<IPackageParameterHostBaseModel> localizedPackageParameterHostModel, ICollection<IParameterViewModel> parameterViewModels)
+        {
             if (parametersHostModel is IParameterSetsHostModel parameterSetsHostModel)
             {
                 // Parameter-set view models need a matching package model. Without one, this host
@@ -59,8 +88,6 @@
                         .ForEach(parameterViewModels.Add);
                 }
             }
-
-            return parameterViewModels;
         }
     }
 }
